ToProperCase leaves a run of capitals glued to the word after it, so "XMLParser" comes back unchanged and reads badly as a label. Callers should be able to ask for the acronym to be set apart, giving "XML Parser", without plurals such as "IDs" being torn in two. Text from existing calls must stay exactly as it is, since other code may depend on it.

ToProperCase puts a space before a capital only when the previous character is a letter or digit that is not itself a capital. That rule keeps "camelCaseID" readable as "Camel Case ID", but it looks only backwards. In "XMLParser" the M, L and P each follow a capital, so none of them qualifies and the string comes out as "XMLParser". The end of an acronym can only be recognised by looking at the character after the capital, which the loop never does.

The result has to be opt-in. The produced text may well be used as a heading or matched against something elsewhere, so changing it for everyone is a risk I have no reason to take. I prefer a second overload with a splitAcronyms flag to an optional parameter on the existing method: an optional parameter would keep ordinary calls compiling, but it would break any place that passes ToProperCase as a method group where a one-string function is expected. The one-argument form simply forwards with false, so there is still a single loop to maintain.

The new rule is that a capital preceded by a capital and followed by a lowercase letter begins a word. With the flag on, the P in "XMLParser" sits between L and a, so the result is "XML Parser". The existing condition stays first and the new one is its else branch, so a position can never receive two spaces. With the flag off the new branch is never taken, and "XMLParser" still gives "XMLParser".

Taken alone, that rule damages plurals: in "userIDs" the D stands between I and s, which would give "User I Ds". I therefore treat a lone s, one that ends the string or is not followed by another lowercase letter, as belonging to the acronym. "userIDs" then gives "User IDs", the same as under the present lines, and "IDsList" gives "IDs List". The price is an ambiguity with short words: "XMLIsValid" becomes "XMLIs Valid", because Is after an acronym looks just like a plural. Telling the two apart would need a word list, and that is too much for this helper; plural acronyms seem the likelier case in names. The lookahead also has to respect the end of the string, so a trailing capital, as in "camelCaseID", is never split off.

A test should pin both modes side by side: "XMLParser" unchanged by default and "XML Parser" on request, "camelCaseID" giving "Camel Case ID" either way, and "userIDs" giving "User IDs" either way. A one-letter first word is worth a case too, since "AName" gives "A Name" only with the flag. The comment above the condition says a space is added only after a lowercase letter or digit, which now holds just for the default, so it needs rewording, and the header should mention the choice.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for strings. ToProperCase splits run-together words by putting a space before
- * a capital letter, and getUniqueStringList drops duplicates that differ only in case. The two
- * methods share no state and do not call each other.
+ * a capital letter, and getUniqueStringList drops duplicates that differ only in case. On request
+ * ToProperCase also splits an acronym from the word after it. The two helpers share no state and do
+ * not call each other.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,26 @@
 {
     public static string ToProperCase(this string the_string)
     {
+        return ToProperCase(the_string, false);
+    }
+
+    // True where the capital at index i follows another capital and begins a new word, as P does in
+    // "XMLParser". A lone s after the capital is taken as a plural, so "IDs" stays in one piece.
+    private static bool IsWordAfterAcronym(string the_string, int i)
+    {
+        if (!char.IsUpper(the_string[i]) || !char.IsUpper(the_string[i - 1])) return false;
+        if (i + 1 >= the_string.Length || !char.IsLower(the_string[i + 1])) return false;
+        bool isPluralEnd = the_string[i + 1] == 's'
+            && (i + 2 >= the_string.Length || !char.IsLower(the_string[i + 2]));
+        return !isPluralEnd;
+    }
+
+    /*
+        With splitAcronyms set to true, a run of capitals is also separated from the word that
+        follows it: "XMLParser" becomes "XML Parser". With false it stays "XMLParser".
+    */
+    public static string ToProperCase(this string the_string, bool splitAcronyms)
+    {
         // A null string comes back as null, and a string of length 0 or 1 is only upper-cased, so
         // "" returns "".
         if (the_string == null) return the_string;
@@ -19,13 +40,15 @@
         for (var i = 1; i < the_string.Length; i++)
         {
             bool IsCurrUpper = char.IsUpper((the_string[i]));
-            // A space is added only where a capital follows a lowercase letter or a digit, so
-            // acronyms stay together: "camelCaseID" becomes "Camel Case ID", because D follows the
-            // capital I.
+            // By default a space is added only where a capital follows a lowercase letter or a digit,
+            // so acronyms stay together: "camelCaseID" becomes "Camel Case ID", because D follows the
+            // capital I. With splitAcronyms a word that follows an acronym gets a space as well.
             if ((IsCurrUpper == true)
                 && char.IsUpper(the_string[i - 1]) == false
                 && char.IsWhiteSpace(the_string[i - 1]) == false
                 && char.IsLetterOrDigit(the_string[i - 1]))
+                sNewString += " ";
+            else if (splitAcronyms && IsWordAfterAcronym(the_string, i))
                 sNewString += " ";
             sNewString += the_string[i];
         }
